Four of the integration entities are mapped to tables in the manutencao schema, and raw SQL that reads them has to spell out that schema and the table name again. The mapping already holds both, but only as literals inside attributes, so a query cannot reuse them and the two can drift apart unnoticed. Let hand-written queries take the schema-qualified table name from each of those four entities, in a form that can be part of a constant SQL string. Class names, properties and the tables they map to must stay exactly as they are today.

The mapping carries two facts for every table, its name and its schema, and both sit as string literals inside the Table attribute. That is enough for Entity Framework when it builds a query itself. It does not help someone who writes SQL by hand, because a literal inside an attribute can only be reached by reflection, and nobody does that in the middle of a query string.

The tables where this matters are the ones in manutencao. The comment above the detail entity says that the document repository's query names that schema explicitly, so there is at least one piece of SQL that repeats what the attribute already states. The comment on the configuration entity makes the same point from another side: the mapping points at manutencao rather than at a table of the same name in public. Leaving the schema out could therefore mean a missing table or, worse, the wrong one.

The present arrangement has two weak points. The schema name is written four separate times in the attributes, once per entity, and every raw query adds its own copy. Nothing ties these copies together. If one of them is wrong, the compiler has no opinion, and the mistake shows only when the statement reaches the database.

I want the names to be compile-time constants. Each of the four entities gets NomeTabela, the bare table name, and NomeQualificado, the schema and table joined by a dot. The schema lives once in a small static class, EsquemasBanco, with a single constant, Manutencao. The Table attributes then read the same constants, since attribute arguments accept constant expressions. That last step is what makes the feature worth having: the mapping and the name offered to queries come from one source instead of two that happen to agree.

The obvious alternative is a generic helper that reads the Table attribute at run time and joins its two values. It would cover every entity from one place and need no change to the classes. I decide against it for two reasons. Its result is not a constant, so a query held in a const string could not use it, and it brings reflection into something that is fully known when the code compiles. It would also mostly serve tables in public, which probably resolve without a prefix under the database's default search path.

For the same reason I leave the public entities alone. Giving each of them a pair of constants would make a long list of one-line classes several times longer for little gain. The header already describes public as the usual case and manutencao as the exception, so it is reasonable that only the exception carries extra members. I say so in the header, so that the next reader does not take the difference for an oversight.

Taking the document entity as an example, its attribute today yields a Name equal to the class name and a Schema of "manutencao". A query that needs that table has to contain the text "manutencao.", followed by the same name, typed by hand. With the constants in place the attribute yields the same Name and the same Schema, and NomeQualificado on that class evaluates to "manutencao." followed by the table name, which is exactly the text that belongs after FROM.

The configuration entity works the same way. Its Schema argument becomes EsquemasBanco.Manutencao, whose value is "manutencao", so Entity Framework receives the same two strings as before and maps to the same table. The gain is only on the other side: SQL concatenated with NomeQualificado is still a constant expression, and it can no longer disagree with the mapping about the schema or the table.

I have to be sure that the extra members do not leak into the model. Entity Framework maps properties, and a const is a static field, so no column is inferred from NomeTabela or NomeQualificado. The same holds for Database.SqlQuery, which matches result columns to property names. The document entity keeps id and idintegmerclivredet as its only two properties, so the aliases that its comment warns about keep working. A static or instance property in place of the const would be a riskier choice here, because an instance property with a setter would be taken for a column.

One detail of the language matters. An attribute on a class is bound outside the body of that class, so a bare NomeTabela would not resolve there. The attribute has to write the class name in front of the constant. I could use nameof instead of a literal table name, but that needs a newer language version than anything in these lines requires, and it would make the table name follow a rename of the class. An explicit literal keeps the database name fixed even if someone renames the type later.

Existing callers are not affected in what they compile against. The context exposes one of these four entities as a DbSet, and generic repositories take entity classes as their type argument. Both depend on the class names and their properties, and neither changes. The classes remain plain public types with an implicit parameterless constructor, and id remains a long with a getter and a setter.

Constants have one known cost: their value is copied into any assembly that uses them. If a query in another project takes NomeQualificado and the table is later moved, that project has to be rebuilt to see the new value. Since these names change only together with the database, I accept that. Existing queries keep working with their own literal text, and moving them over to the constants can happen separately, one repository at a time.

EsquemasBanco goes at the end of the namespace, after the last entity, because it is not an entity and should not sit among them as if it were a table. Its comment states that the value is the name of a schema in the database and that changing it moves the mapping of every class that uses it. That is a real consequence of having a single definition, and the person tempted to change the constant should read it first.

A test for this needs no database. For each of the four types it should read the Table attribute and check that Schema, a dot and Name, joined, equal NomeQualificado. It should also compare Schema with the literal "manutencao", because the first check alone would still pass if the shared constant were changed by accident. A last check that the public properties of the document entity are exactly id and idintegmerclivredet would pin down that the new members stay out of the column matching.

@@ -3,6 +3,11 @@
  * schema. Most tables are in public, and a few are in manutencao. Every class has a long id
  * property. Only integracaomercadolivre_detalhedocumento adds a second column,
  * idintegmerclivredet, which its repository's raw SQL query fills by column name.
+ *
+ * The classes mapped to manutencao also expose NomeTabela and NomeQualificado as constants, so that
+ * raw SQL can use NomeQualificado instead of spelling the schema and the table again. The Table
+ * attributes of those classes read the same constants. The schema name is defined once, in
+ * EsquemasBanco at the end of this file. Classes mapped to public have no such constants.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -40,8 +45,17 @@
     /// The schema here is manutencao, not public, so the mapping points at
     /// manutencao.integracaofusion_configuracao rather than a table of the same name in public.
     /// </summary>
-    [Table("integracaofusion_configuracao", Schema = "manutencao")]
-    public class integracaofusion_configuracao { public long id { get; set; } }
+    [Table(integracaofusion_configuracao.NomeTabela, Schema = EsquemasBanco.Manutencao)]
+    public class integracaofusion_configuracao
+    {
+        /// <summary>Table name without the schema, as the mapping uses it.</summary>
+        public const string NomeTabela = "integracaofusion_configuracao";
+
+        /// <summary>Schema and table name, ready to follow FROM or JOIN in raw SQL.</summary>
+        public const string NomeQualificado = EsquemasBanco.Manutencao + "." + NomeTabela;
+
+        public long id { get; set; }
+    }
 
     [Table("integracaofusion_entrega", Schema = "public")]
     public class integracaofusion_entrega { public long id { get; set; } }
@@ -50,8 +64,17 @@
     /// Like the fusion configuration table, this one is in the manutencao schema rather than
     /// public.
     /// </summary>
-    [Table("integracaoglobuscadastropf", Schema = "manutencao")]
-    public class integracaoglobuscadastropf { public long id { get; set; } }
+    [Table(integracaoglobuscadastropf.NomeTabela, Schema = EsquemasBanco.Manutencao)]
+    public class integracaoglobuscadastropf
+    {
+        /// <summary>Table name without the schema, as the mapping uses it.</summary>
+        public const string NomeTabela = "integracaoglobuscadastropf";
+
+        /// <summary>Schema and table name, ready to follow FROM or JOIN in raw SQL.</summary>
+        public const string NomeQualificado = EsquemasBanco.Manutencao + "." + NomeTabela;
+
+        public long id { get; set; }
+    }
 
     [Table("integracaointechlog_coleta", Schema = "public")]
     public class integracaointechlog_coleta { public long id { get; set; } }
@@ -72,16 +95,36 @@
     /// The detail table is in manutencao, the schema that the document repository's query names
     /// explicitly. Its id is the value that query returns under the alias idintegmerclivredet.
     /// </summary>
-    [Table("integracaomercadolivre_detalhe", Schema = "manutencao")]
-    public class integracaomercadolivre_detalhe { public long id { get; set; } }
+    [Table(integracaomercadolivre_detalhe.NomeTabela, Schema = EsquemasBanco.Manutencao)]
+    public class integracaomercadolivre_detalhe
+    {
+        /// <summary>Table name without the schema, as the mapping uses it.</summary>
+        public const string NomeTabela = "integracaomercadolivre_detalhe";
+
+        /// <summary>Schema and table name, ready to follow FROM or JOIN in raw SQL.</summary>
+        public const string NomeQualificado = EsquemasBanco.Manutencao + "." + NomeTabela;
+
+        public long id { get; set; }
+    }
 
     /// <summary>
     /// Database.SqlQuery fills this type by matching the names of the result columns to its
     /// property names. The query's aliases id and idintegmerclivredet must therefore stay equal to
     /// these two properties, or the values will not reach them.
     /// </summary>
-    [Table("integracaomercadolivre_detalhedocumento", Schema = "manutencao")]
-    public class integracaomercadolivre_detalhedocumento { public long id { get; set; } public long idintegmerclivredet { get; set; } }
+    [Table(integracaomercadolivre_detalhedocumento.NomeTabela, Schema = EsquemasBanco.Manutencao)]
+    public class integracaomercadolivre_detalhedocumento
+    {
+        /// <summary>Table name without the schema, as the mapping uses it.</summary>
+        public const string NomeTabela = "integracaomercadolivre_detalhedocumento";
+
+        /// <summary>Schema and table name, ready to follow FROM or JOIN in raw SQL.</summary>
+        public const string NomeQualificado = EsquemasBanco.Manutencao + "." + NomeTabela;
+
+        // Only properties are matched to result columns; the constants above are not.
+        public long id { get; set; }
+        public long idintegmerclivredet { get; set; }
+    }
 
     [Table("integracaomotoristamedsegsenior", Schema = "public")]
     public class integracaomotoristamedsegsenior { public long id { get; set; } }
@@ -145,4 +188,19 @@
 
     [Table("jornada_fila_correcao", Schema = "public")]
     public class jornada_fila_correcao { public long id { get; set; } }
+
+    /// <summary>
+    /// Names of the database schemas that raw SQL has to write out. This is not an entity and maps
+    /// to no table.
+    /// </summary>
+    public static class EsquemasBanco
+    {
+        /// <summary>
+        /// The schema of the maintenance tables. The Table attributes and the NomeQualificado
+        /// constants of the classes in that schema are both built from this value, so changing it
+        /// moves the mapping of all of them. It must stay equal to the schema's name in the
+        /// database.
+        /// </summary>
+        public const string Manutencao = "manutencao";
+    }
 }
